The tablet item reader and the double-click action reader each track which parts they have already read through a numbered array. The reader of the code has to remember what slot 0, 3 or 5 stands for. Both also carry their own full copy of the rule that decides, by file version, whether a Revision element is the serialized or the compatibility revision. A change to one copy can easily miss the other. Please state that rule once and make the read-once tracking self-explanatory in both readers. Every document must still load exactly as it does today.

The two item readers, the one for TabletMenuItem and the one for DoubleClickAction, do the same kind of work. They walk the attributes, then the children, and for most names they store only the first occurrence. Apart from namespace declarations, which are skipped, and a repeated ModifiedRev, which is read again, anything they do not recognise, or see a second time, goes to UnknownNode with the item as context. The behaviour is sound. What is awkward is how it is expressed.

The bookkeeping is a bool array called paramsRead. In the tablet reader it has four entries, of which 0, 1 and 3 are used and 2 is not. In the action reader it has six, and the same thing gets a different number: UID is slot 3 in one method and slot 5 in the other, while MenuItem is slot 1 in one and slot 3 in the other. A comment above each array has to translate the numbers. Each guarded branch names its slot at least twice, once in the condition and again wherever it is assigned, and nothing but care keeps these in agreement.

The second problem matters more. Where a Revision element is stored depends on CUIParser.currentFileVersion being below PostRioFileVer. Below it, the value goes to SerializedRevision; otherwise it goes to CompatibilityRevision. ModifiedRev goes to SerializedRevision in every case. That is a file format rule, and it is written out in full in both methods, down to the same two-line explanation. If someone adjusts it for tablet items and overlooks double-click actions, the two item types silently read the same file differently.

So I want two things: one home for the revision rule, and flags whose names say what they guard. The results must not move at all, because this code reads customization files that people already have.

For the flags I replace each array with plain local bools such as uidRead, revisionRead and macroRead. A small helper tests the name and sets the flag in one step, passing it by reference. TakeFirstChild does this for elements and TakeFirstAttribute for attributes. The attribute version also requires the namespace held in id54_Item, as the present conditions do. Since the test and the claim happen together, a branch can no longer check one flag and set another. I considered keeping the arrays and giving the indices constant names, but that leaves the double mention in place and still needs a correct array size.

For the revision rule I add TakeRevisionChild. It reports whether the current child is a revision to be read, and through an out parameter whether it belongs in CompatibilityRevision. The callers still make the Read3_Revision call and the assignment themselves. It would be tempting to hand the item to the helper and let it assign, but that needs a type common to TabletMenuItem and DoubleClickAction that carries both members, and I would have to check that one exists. Returning the decision works whatever the hierarchy is, and it leaves both readers with the same short branch.

The comparison keeps its direction. The present code takes the compatibility branch as the else of currentFileVersion less than PostRioFileVer, so I write the out value as the negation of exactly that test rather than turning it into greater-or-equal. A file whose version equals PostRioFileVer therefore still fills CompatibilityRevision. The version is also still consulted only when a first Revision element has been claimed, not for every child.

Take an action in a file older than PostRioFileVer whose children are a Revision holding R1 and then a ModifiedRev holding R2. Today the first branch stores R1 in SerializedRevision and sets slot 0, then the ModifiedRev branch overwrites it with R2. With the new lines, TakeRevisionChild claims Revision and reports false for compatibility, so R1 goes to SerializedRevision; it then accepts ModifiedRev, again with false, and R2 replaces it. Both give SerializedRevision R2, and CompatibilityRevision is not assigned. With the two children swapped, both give R1.

The same children in a file at or above PostRioFileVer give CompatibilityRevision R1 and SerializedRevision R2, before and after. If a second Revision holding R3 follows, slot 0 is already set today, no later condition matches, and the element goes to UnknownNode. In the new form revisionRead is true, so TakeFirstChild returns false, TakeRevisionChild returns false, and the name matches nothing else, so UnknownNode gets it too.

TakeRevisionChild tests ModifiedRev before Revision, whereas the present code tests Revision first. That order has no effect, because a single element has one local name and the two names are different. ModifiedRev deliberately gets no flag: today it may repeat and the last one wins, and I keep that and say so in a comment, since it is the one exception to the first-occurrence rule here.

One timing detail does shift. The present branches set their slot after the value has been read, while the helpers set the flag before the read starts. The flags are locals of a single call, so nothing can look at them in between. If Read3_Revision, Read11_XlateString or ReadMacroID throws, the exception leaves the method and the flags go with it. For attributes the flag is mostly a safeguard anyway, since a well-formed element cannot carry the same unprefixed attribute twice.

The helpers take the name as object, so the comparison stays a comparison of references, just like the casts in the present conditions. That relies on the names coming from the reader's name table, which the existing comment on UID explains; I move the explanation to the helper, where it now applies. The comments about slots have to go as well, and the description at the top should say where the revision choice and the once-only matching live.

No signature changes. The call that fills o.DoubleClickActions through Read_DoubleClickRoot stays as it is, and the actions it produces are built from the same values. The class is partial, so before merging I need to check that none of its other parts already declares one of the three helper names. Other readers in those parts probably follow the same slot pattern and could adopt the helpers later, but that is separate work.

A test should pin the matrix for both item types: a version below, equal to and above PostRioFileVer, each with Revision alone, ModifiedRev alone, both in either order, and a repeated Revision. It should also cover a repeated MenuItem, and for actions a repeated Name and Description, where the first value stays and the later element is reported as unknown. A UID in a foreign namespace should leave ElementID unset. These cases should pass on the present code first, which makes them a fair check that nothing has moved.

@@ -6,7 +6,9 @@
  * element, then a loop over the child elements ending with ReadEndElement. Names are compared by
  * object reference against fields that InitIDs fills from Reader.NameTable, so InitIDs must have
  * run before any Read method is called. Where a Revision element is stored depends on the shared
- * CUIParser.currentFileVersion compared with PostRioFileVer.
+ * CUIParser.currentFileVersion compared with PostRioFileVer; TakeRevisionChild makes that choice
+ * for both item readers. Most attributes and children of an item count only once, which
+ * TakeFirstAttribute and TakeFirstChild enforce with one flag per name.
  */
 using System;
 #pragma warning disable 1591
@@ -39,22 +41,19 @@
         // The object is created before the attributes are read, so an element with no attributes
         // or children still yields a non-null item with default fields.
         TabletMenuItem o = new TabletMenuItem();
-        // Each slot records whether a field has already been filled: slot 0 is the revision, slot
-        // 1 the MenuItem macro and slot 3 the UID attribute. A second occurrence fails its first
-        // test and falls through to the later branches.
-        bool[] paramsRead = new bool[4];
+        // Each flag turns true once its attribute or child has been claimed. A second occurrence
+        // then no longer matches and falls through to the later branches.
+        bool uidRead = false;
+        bool revisionRead = false;
+        bool macroRead = false;
 
         // MoveToNextAttribute moves the reader onto each attribute in turn and returns false after
         // the last one. The element itself is reached again at the MoveToElement call below.
         while (Reader.MoveToNextAttribute())
         {
-            // The reference comparisons work because names read by XmlReader are atomized in its
-            // NameTable, and InitIDs stored the same instances. The UID attribute must also have
-            // the namespace held in id54_Item to match.
-            if (!paramsRead[3] && ((object)Reader.LocalName == (object)id71_UID) && ((object)Reader.NamespaceURI == (object)id54_Item))
+            if (TakeFirstAttribute(id71_UID, ref uidRead))
             {
                 o.ElementID = Reader.Value;
-                paramsRead[3] = true;
             }
             else if (!IsXmlnsAttribute(Reader.Name))
             {
@@ -89,38 +88,21 @@
         {
             if (Reader.NodeType == System.Xml.XmlNodeType.Element)
             {
-                // The order of the checks matters: the first Revision element is claimed here, and
-                // only ModifiedRev and MenuItem are tested after it.
-                if (!paramsRead[0] && ((object)Reader.LocalName == (object)id3_Revision))
+                // Covers both Revision and ModifiedRev. A second Revision element in the same item
+                // is not claimed again and goes to UnknownNode.
+                bool isCompatibilityRevision;
+                if (TakeRevisionChild(ref revisionRead, out isCompatibilityRevision))
                 {
-                    // In Pre2006 schema the Revision element maps to the SerializedRevision field while
-                    // in Post2006 schema the Revision element maps to the CompatibilityRevision field
-                    if (CUIParser.currentFileVersion < PostRioFileVer)
-                    {
-                        // In a file older than PostRioFileVer, Revision and ModifiedRev both write
-                        // SerializedRevision, and ModifiedRev sets no flag. Whichever comes last
-                        // therefore wins: Revision followed by ModifiedRev keeps the ModifiedRev
-                        // value.
+                    if (isCompatibilityRevision)
+                        o.CompatibilityRevision = Read3_Revision(isNullable: false, checkType: true);
+                    else
                         o.SerializedRevision = Read3_Revision(isNullable: false, checkType: true);
-                        paramsRead[0] = true;
-                    }
-                    else
-                    {
-                        // The flag is set in both branches, so a second Revision element in the
-                        // same item is never read as a revision and goes to UnknownNode.
-                        o.CompatibilityRevision = Read3_Revision(isNullable: false, checkType: true);
-                        paramsRead[0] = true;
-                    }
-
                 }
-                else if ((object)Reader.LocalName == (object)id3_ModifiedRev)
-                    o.SerializedRevision = Read3_Revision(isNullable: false, checkType: true);
-                else if (!paramsRead[1] && ((object)Reader.LocalName == (object)id33_MenuItem))
+                else if (TakeFirstChild(id33_MenuItem, ref macroRead))
                 {
                     // The MenuItem child is read by ReadMacroID into MacroID. Only the first one
                     // counts; any later MenuItem child is treated as unknown.
                     o.MacroID = ReadMacroID(isNullable: false, checkType: true);
-                    paramsRead[1] = true;
                 }
                 else
                     UnknownNode(o);
@@ -143,6 +125,50 @@
     /// </summary>
     protected override void InitCallbacks()
     {
+    }
+
+    /// <summary>
+    /// Claims the current attribute if it has the given name, is in the namespace held in
+    /// id54_Item and was not claimed before. The name must be an instance stored by InitIDs:
+    /// XmlReader atomizes the names it reads in its NameTable, so comparing references is enough.
+    /// </summary>
+    private bool TakeFirstAttribute(object localName, ref bool alreadyRead)
+    {
+        if (alreadyRead || (object)Reader.LocalName != localName || (object)Reader.NamespaceURI != (object)id54_Item)
+            return false;
+        alreadyRead = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Claims the current child element if it has the given name and was not claimed before. The
+    /// caller must then read the element, since the reader is not moved here.
+    /// </summary>
+    private bool TakeFirstChild(object localName, ref bool alreadyRead)
+    {
+        if (alreadyRead || (object)Reader.LocalName != localName)
+            return false;
+        alreadyRead = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true if the current child element is a revision the caller must read, and tells
+    /// whether it belongs in CompatibilityRevision or in SerializedRevision.
+    /// </summary>
+    private bool TakeRevisionChild(ref bool revisionRead, out bool isCompatibilityRevision)
+    {
+        isCompatibilityRevision = false;
+        // ModifiedRev is always the serialized revision. It has no flag, so the last one wins, and
+        // in an older file it also replaces the value of an earlier Revision element.
+        if ((object)Reader.LocalName == (object)id3_ModifiedRev)
+            return true;
+        if (!TakeFirstChild(id3_Revision, ref revisionRead))
+            return false;
+        // In Pre2006 schema the Revision element maps to the SerializedRevision field while
+        // in Post2006 schema the Revision element maps to the CompatibilityRevision field
+        isCompatibilityRevision = !(CUIParser.currentFileVersion < PostRioFileVer);
+        return true;
     }
 
     /// <summary>
@@ -237,10 +263,14 @@
         // Created before any attribute is read, so an empty or attribute-only element still yields
         // an action with default fields.
         DoubleClickAction o = new DoubleClickAction();
-        // Slots 0 to 3 guard the Revision, Name, Description and MenuItem children, and slots 4
-        // and 5 guard the DxfName and UID attributes. Each slot lets only the first occurrence of
-        // its item be stored.
-        bool[] paramsRead = new bool[6];
+        // Two flags for the attributes and four for the children. Each lets only the first
+        // occurrence of its attribute or child be stored.
+        bool dxfNameRead = false;
+        bool uidRead = false;
+        bool revisionRead = false;
+        bool nameRead = false;
+        bool descriptionRead = false;
+        bool commandRead = false;
 
         // Both recognized attributes must carry the namespace held in id54_Item. The same local
         // name in another namespace is reported as unknown.
@@ -248,17 +278,15 @@
         {
             // Attributes may come in any order. The first DxfName attribute sets DxfName, and a
             // repeated DxfName is reported as unknown.
-            if (!paramsRead[4] && ((object)Reader.LocalName == (object)id_DxfName) && ((object)Reader.NamespaceURI == (object)id54_Item))
+            if (TakeFirstAttribute(id_DxfName, ref dxfNameRead))
             {
                 o.DxfName = Reader.Value;
-                paramsRead[4] = true;
             }
-            else if (!paramsRead[5] && ((object)Reader.LocalName == (object)id71_UID) && ((object)Reader.NamespaceURI == (object)id54_Item))
+            else if (TakeFirstAttribute(id71_UID, ref uidRead))
             {
                 // Stores the UID attribute as ElementID, the same mapping Read63_TabletMenuItem
                 // uses.
                 o.ElementID = Reader.Value;
-                paramsRead[5] = true;
             }
             else if (!IsXmlnsAttribute(Reader.Name))
             {
@@ -287,46 +315,28 @@
         {
             if (Reader.NodeType == System.Xml.XmlNodeType.Element)
             {
-                // The Revision mapping matches the one in Read63_TabletMenuItem, so both item
-                // types depend on the same CUIParser.currentFileVersion being set before reading
-                // starts.
-                if (!paramsRead[0] && ((object)Reader.LocalName == (object)id3_Revision))
+                // Uses the same revision mapping as Read63_TabletMenuItem, so both item types
+                // depend on the same CUIParser.currentFileVersion being set before reading starts.
+                bool isCompatibilityRevision;
+                if (TakeRevisionChild(ref revisionRead, out isCompatibilityRevision))
                 {
-                    // In Pre2006 schema the Revision element maps to the SerializedRevision field while
-                    // in Post2006 schema the Revision element maps to the CompatibilityRevision field
-                    if (CUIParser.currentFileVersion < PostRioFileVer)
-                    {
-                        // In an older file a later ModifiedRev child overwrites this
-                        // SerializedRevision, because the ModifiedRev branch is unguarded.
+                    if (isCompatibilityRevision)
+                        o.CompatibilityRevision = Read3_Revision(isNullable: false, checkType: true);
+                    else
                         o.SerializedRevision = Read3_Revision(isNullable: false, checkType: true);
-                        paramsRead[0] = true;
-                    }
-                    else
-                    {
-                        // In a newer file Revision goes to CompatibilityRevision, while
-                        // ModifiedRev still writes SerializedRevision, so the two values stay
-                        // apart.
-                        o.CompatibilityRevision = Read3_Revision(isNullable: false, checkType: true);
-                        paramsRead[0] = true;
-                    }
-
                 }
-                else if ((object)Reader.LocalName == (object)id3_ModifiedRev)
-                    o.SerializedRevision = Read3_Revision(isNullable: false, checkType: true);
-                else if (!paramsRead[1] && ((object)Reader.LocalName == (object)id75_Name))
+                else if (TakeFirstChild(id75_Name, ref nameRead))
                 {
                     // Name is read with Read11_XlateString into SerializedName. A second Name
                     // child is reported as unknown rather than replacing the first.
                     o.SerializedName = Read11_XlateString(isNullable: false, checkType: true);
-                    paramsRead[1] = true;
                 }
-                else if (!paramsRead[2] && ((object)Reader.LocalName == (object)id80_Description))
+                else if (TakeFirstChild(id80_Description, ref descriptionRead))
                 {
-                    // Description follows the same first-one-wins rule as Name, through slot 2.
+                    // Description follows the same first-one-wins rule as Name.
                     o.SerializedDescription = Read11_XlateString(isNullable: false, checkType: true);
-                    paramsRead[2] = true;
                 }
-                else if (!paramsRead[3] && ((object)Reader.LocalName == (object)id33_MenuItem))
+                else if (TakeFirstChild(id33_MenuItem, ref commandRead))
                 {
                     // The MenuItem child holds only a macro reference, so a new DoubleClickCmd is
                     // built around it and becomes the action's command.
@@ -337,7 +347,6 @@
                     // Without a MenuItem child DoubleClickCmd is never assigned here and keeps
                     // whatever default DoubleClickAction gives it.
                     o.DoubleClickCmd = doubleClickCmdTmp;
-                    paramsRead[3] = true;
                 }
                 else
                     UnknownNode(o);
